The confirmation prompt's result text is fixed when Show is called, so it cannot say what accepting actually did. Let the accept callback set, replace or drop the result message through a public SetResultMessage(string) before the second step appears. Existing Show calls must behave as before.

Show takes resultMessage up front, sets shouldShowResult from whether it is null or empty, and writes the text into ResultMessageText straight away. That happens before the player has answered, so the caller has to predict the outcome of an action that has not run yet. An accept callback that fails, or that only learns a count while running, has no way through this component to change what the second panel says.

The order in OnYes already suits the need. It raises acceptCallback first, and only afterwards tests shouldShowResult to choose whether to show the result panel. So the decision and the text just have to be changeable from inside the callback. I move the existing assignment out of Show into a public SetResultMessage and have Show call it, which keeps a single rule for what counts as no message. Turning the accept callback into something that returns a string would also work, but it changes the Action that Show accepts, and callers that know their text in advance would gain nothing.

Take Show with "Deleted." as the result and a callback whose delete fails. Today the panel reads "Deleted." regardless; with the new method the callback passes "Could not delete." and the panel shows that. Take Show with null instead: today yes finishes the prompt with no second step, while a callback that now passes "Removed 3 items" gets the panel. Passing an empty string from the callback does the opposite and drops a result step that Show had asked for.

Timing needs a comment, because the branch in OnYes now depends on being read after the callback; moving that read earlier would quietly break this. A call made once the result panel is up can still replace its text, but an empty string then does not close it. A call made before Show has no lasting effect, since Show sets the choice again. Tests should pin replacing, adding and dropping the message from the accept callback, plus a callback that never touches it, where the message given to Show must still decide.

@@ -36,6 +36,15 @@
         ConfirmationMessageText.text = confirmationMessage;
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, true);
 
+        SetResultMessage(resultMessage);
+
+        ResultMessageAnimator.SetBool(IsVisibleHash, false);
+    }
+
+    // The accept callback may call this to replace the result message given to Show, once it knows
+    // how the accepted action went.
+    public void SetResultMessage(string resultMessage)
+    {
         // A null or empty result message skips the second step, and OnYes then finishes the prompt
         // at once.
         shouldShowResult = !string.IsNullOrEmpty(resultMessage);
@@ -43,8 +52,6 @@
         {
             ResultMessageText.text = resultMessage;
         }
-
-        ResultMessageAnimator.SetBool(IsVisibleHash, false);
     }
 
     public void Hide()
@@ -79,6 +86,7 @@
 
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, false);
 
+        // Read only after the accept callback, which may have changed it through SetResultMessage.
         if (shouldShowResult)
         {
             ResultMessageAnimator.SetBool(IsVisibleHash, true);
